ProfileFeatureList keeps its change relays right only when features enter and leave through its own Insert, Add, Remove and RemoveAt. Clear leaves the discarded features connected, an indexer assignment leaves the old feature connected and the new one silent, and calls made through Collection<IProfileFeature> or its interfaces skip the relays. The relay events should carry exactly the features held, however membership changes. Those routes should also raise ListItemAddedRemovedEvent once per call, except that clearing an empty list raises nothing. Null entries should be accepted and removable on every route without an exception. Notify flags and return values stay as they are.

The list promises that its two relay events carry only the features it holds. Today that promise rests on four methods which each do their own bookkeeping. Insert and Add put the feature into Items and subscribe SendItemPropertyChanged and SendItemSequencePropertyChanged. Remove and RemoveAt take the feature out and unsubscribe the same two handlers. Each method is consistent on its own, but the bookkeeping belongs to the method and not to the collection.

The class derives from Collection<IProfileFeature>, and that base offers more ways to change membership. Clear and the indexer setter are inherited, and they change the wrapped list without touching any handler. The four methods also hide their base counterparts instead of overriding them. The comment in Insert says so itself: only calls made through a ProfileFeatureList reference reach the subscribing version. Code that holds the same object as IList<IProfileFeature> therefore adds a feature that is never relayed.

Take a list holding A and B, and call Clear. Under the present lines Count becomes 0, but A and B still hold the list's handlers. If A later raises PropertyChanged with true and false, SendItemPropertyChanged still runs for a feature that is gone. The list also stays reachable from A through that delegate. With the new lines ClearItems empties the list, detaches both features and raises ListItemAddedRemovedEvent once, so a later change to A does not reach the list.

The indexer fails in both directions at once. With A and B in the list, assigning C to position 0 today leaves A subscribed and C unsubscribed, so listeners hear from the feature that left and not from the one that arrived. After the change SetItem reads A, stores C, detaches A, attaches C and raises the added/removed event one time. B is not touched, because its membership has not changed.

Collection<T> already has the right extension points for this. Its public Add, Insert, Remove, RemoveAt, Clear and indexer setter all end in one of four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. The non-generic IList members take the same path. If I override those four, every inherited route is covered, including the calls that the hiding methods cannot intercept.

The alternative that the present code suggests is to hide Clear and the indexer with new as well. That would repair calls made through a ProfileFeatureList variable, but it would leave the base-type and interface routes as they are. It would also add two more copies of the same subscription code. I prefer overrides, because they do not depend on the static type of the caller's reference.

The notify flag needs some care. The overrides have no such parameter, so they always raise the event, except when an already empty list is cleared, which matches the overloads without a flag, since those pass true. If Insert with notify set to false went through base.Insert, it would reach InsertItem and raise an event that the caller declined. So I keep the actual work in two private methods, InsertFeature and RemoveFeature, which never notify. The public overloads and the InsertItem and RemoveItem overrides all call them, and each decides separately whether to raise the event.

InsertFeature and RemoveFeature work on Items, which is the wrapped list, so they do not re-enter the overrides. That rules out both recursion and a double subscription. Add becomes an insertion at Count, which is the same position that Items.Add uses. Insert and Add still look up the index they return with IndexOf, so a caller that relies on that number gets the same answer as before.

Remove has a smaller fault of its own. It calls Items.Remove(item), which removes the first feature equal to item, and then detaches the handlers from item itself. If a feature type defines value equality, those can be two different objects, and the removed one stays subscribed. Whether any type does that still has to be checked, but finding the index first and detaching the feature stored there is correct either way. Remove still raises the event with notify true when nothing was found, because that is its documented behaviour.

RemoveAt keeps its range check, so RemoveAt(2) on a list of two features still returns false and raises nothing. The comparison of oldCount with Count can go. Once the index is known to be in range, the removal either succeeds or throws, so the comparison never yields false. Setting returnValue to true directly says the same thing with less to read.

Null entries need a decision, because the base routes accept null today without complaint. If the new overrides dereferenced a null item, they would break a call that currently works, and Clear would fail on a list that contains one. At present Add(null) on the list itself stores the null and then throws a NullReferenceException, which leaves the entry behind without a notification. I put the check in AttachFeature and DetachFeature, so a null entry simply has no handlers and all routes treat it alike.

Holding the same feature twice also has to keep working. Each entry attaches the handlers once and each departure detaches them once, so the number of subscriptions follows the number of entries. Swapping A and B through the indexer shows this: after the first assignment B is subscribed twice and A not at all, and after the second each is subscribed once. Such a swap now raises two added/removed events, one per assignment, which is the agreed behaviour for that route.

The visible effect for existing callers is the extra event. Profile subscribes to ListItemAddedRemovedEvent as well as to both relay events, so it now hears about a Clear or an indexer assignment that used to be silent. That is probably what it wants, since its features have changed. If some caller clears the list and then refreshes the profile by hand, it probably does that work twice, which is worth checking. Every event is raised after the list and its handlers are in their final state, so a listener that reads the list sees the finished result.

Tests should pin down the link between membership and relaying for each route. After Clear, an indexer assignment and a removal through IList<IProfileFeature>, a change on the departed feature must not reach ListItemPropertyChanged or ListItemSequencePropertyChanged. After an interface Add or an indexer assignment, a change on the new feature must arrive exactly once. I would also count added/removed events: one for clearing a filled list, none for clearing an empty one, and none for the overloads called with notify false. A last case should add a null, remove it by index and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered features of a profile and relays their change notifications to listeners of
- * the list. Every feature that enters through Insert or Add has its PropertyChanged and
- * SequencePropertyChanged subscribed. Those subscriptions are removed again on Remove or RemoveAt,
- * so the list's two relay events carry only the features it holds. The overloads that take a
+ * the list. Every feature has its PropertyChanged and SequencePropertyChanged subscribed when it
+ * enters and unsubscribed when it leaves, whichever route is used: the methods declared here, the
+ * indexer, Clear, or a call through Collection or one of its interfaces. The list's two relay
+ * events therefore carry exactly the features it holds. The overloads that take a
  * notify flag let a caller change membership without raising the added/removed event, while the
  * single-argument forms pass true. CreateMirrorImage extends the list by appending copies of its
  * own features in reverse order.
@@ -30,20 +31,14 @@
 
       public new int Insert(int index, IProfileFeature item)
       {
-         // Hides Collection.Insert, so only calls made through a ProfileFeatureList reference
-         // reach this subscribing version.
+         // Hides Collection.Insert in order to return an index. Calls made through the base type
+         // or an interface reach InsertItem instead, which subscribes the feature as well.
          return this.Insert(index, item, true);
       }
 
       public int Insert(int index, IProfileFeature item, bool notify)
       {
-         this.Items.Insert(index, item);
-
-         item.PropertyChanged += new BoolBoolDelegate(SendItemPropertyChanged);
-         
-         // Sequence-related changes get their own relay event, separate from ordinary property
-         // changes.
-         item.SequencePropertyChanged += new EmptyDelegate(SendItemSequencePropertyChanged);
+         this.InsertFeature(index, item);
 
          if (notify == true)
          {
@@ -63,14 +58,8 @@
       public int Add(IProfileFeature item, bool notify)
       {
          //
-         // add the item to this list
-         this.Items.Add(item);
-
-         //
-         // set the event handlers for the item
-         item.PropertyChanged += new BoolBoolDelegate(SendItemPropertyChanged);
-
-         item.SequencePropertyChanged += new EmptyDelegate(SendItemSequencePropertyChanged);
+         // add the item to the end of this list and set its event handlers
+         this.InsertFeature(this.Count, item);
 
          //
          // notify if needed
@@ -91,16 +80,15 @@
       {
          bool returnValue = false;
 
-         if (this.Items.Contains(item) == true)
-         {
-            returnValue = this.Items.Remove(item);
-
-            if (returnValue == true)
-            {
-               item.PropertyChanged -= new BoolBoolDelegate(SendItemPropertyChanged);
-
-               item.SequencePropertyChanged -= new EmptyDelegate(SendItemSequencePropertyChanged);
-            }
+         // The list may hold an equal feature rather than item itself, so the feature stored at
+         // the index is the one that gets removed and unsubscribed.
+         int index = this.IndexOf(item);
+
+         if (index > -1)
+         {
+            this.RemoveFeature(index);
+
+            returnValue = true;
          }
 
          // With notify true, the event fires even when the feature was not in the list.
@@ -116,28 +104,13 @@
       {
          bool returnValue = false;
 
-         int oldCount = this.Items.Count;
-
          if (index > -1 && index < this.Items.Count)
          {
-            IProfileFeature removedItem = this.Items[index];
-
-            this.Items.RemoveAt(index);
-
-            // Handlers are detached after removal; the local reference keeps the feature reachable
-            // for that step.
-            removedItem.PropertyChanged -= new BoolBoolDelegate(SendItemPropertyChanged);
-
-            removedItem.SequencePropertyChanged -= new EmptyDelegate(SendItemSequencePropertyChanged);
-
-            // Compares the shrunken count with the one taken before; for example, 4 before and 3
-            // after gives true and raises the event.
-            returnValue = (oldCount - 1) == Count;
-
-            if (returnValue == true)
-            {
-               this.SendListItemAddedRemoved();
-            }
+            this.RemoveFeature(index);
+
+            returnValue = true;
+
+            this.SendListItemAddedRemoved();
          }
 
          return returnValue;
@@ -277,6 +250,98 @@
 
       #endregion Public Methods
 
+      #region Membership Code
+
+      // Collection routes its own Add, Insert, Remove, RemoveAt, Clear and indexer setter through
+      // the four overrides below. They take no notify flag and always report a change.
+
+      protected override void InsertItem(int index, IProfileFeature item)
+      {
+         this.InsertFeature(index, item);
+
+         this.SendListItemAddedRemoved();
+      }
+
+      protected override void RemoveItem(int index)
+      {
+         this.RemoveFeature(index);
+
+         this.SendListItemAddedRemoved();
+      }
+
+      protected override void SetItem(int index, IProfileFeature item)
+      {
+         IProfileFeature replacedItem = this.Items[index];
+
+         this.Items[index] = item;
+
+         this.DetachFeature(replacedItem);
+
+         this.AttachFeature(item);
+
+         this.SendListItemAddedRemoved();
+      }
+
+      protected override void ClearItems()
+      {
+         IProfileFeature[] removedItems = this.ToArray();
+
+         this.Items.Clear();
+
+         foreach (IProfileFeature removedItem in removedItems)
+         {
+            this.DetachFeature(removedItem);
+         }
+
+         // Clearing an empty list changes nothing, so it is not reported.
+         if (removedItems.Length > 0)
+         {
+            this.SendListItemAddedRemoved();
+         }
+      }
+
+      // InsertFeature and RemoveFeature never notify; that decision stays with the caller.
+      private void InsertFeature(int index, IProfileFeature item)
+      {
+         this.Items.Insert(index, item);
+
+         this.AttachFeature(item);
+      }
+
+      private void RemoveFeature(int index)
+      {
+         IProfileFeature removedItem = this.Items[index];
+
+         this.Items.RemoveAt(index);
+
+         this.DetachFeature(removedItem);
+      }
+
+      private void AttachFeature(IProfileFeature item)
+      {
+         // A null entry is allowed in the list and has nothing to subscribe to.
+         if (item != null)
+         {
+            item.PropertyChanged += new BoolBoolDelegate(SendItemPropertyChanged);
+
+            // Sequence-related changes get their own relay event, separate from ordinary property
+            // changes.
+            item.SequencePropertyChanged += new EmptyDelegate(SendItemSequencePropertyChanged);
+         }
+      }
+
+      private void DetachFeature(IProfileFeature item)
+      {
+         if (item != null)
+         {
+            item.PropertyChanged -= new BoolBoolDelegate(SendItemPropertyChanged);
+
+            item.SequencePropertyChanged -= new EmptyDelegate(SendItemSequencePropertyChanged);
+         }
+      }
+
+      #endregion Membership Code
+
       #region Events Code
 
       public event EventHandler ListItemAddedRemovedEvent;
